While the loader prepares its game data, the player looks at a scene that says nothing. Messages plainly meant for the player, such as missing external storage or a failed download, go only to the log, so a long wait and a final stop look the same. Show the current state on screen: downloading, loading with a percentage, and a readable reason whenever the loader gives up. Existing log messages must stay exactly as they are. The display should be on by default, with an inspector setting to turn it off, and disappear before the game proper starts.

The loader already knows what is going on at each point, but it only tells the log. When GetExpansionFilePath returns null, the code logs that external storage is not available and returns. On a phone nobody reads that, so the player is left in a scene that never moves. The off-Android branch just above it ends the same way.

The clearest sign that this is a gap is the long failure text in loadLevel. It begins with "Download Failed" and asks the player to quote the device make and model. That is addressed to a person holding the device, yet it goes through Log like any trace line. The cause is simply that the class has no output channel besides Log, so a message for the player has nowhere else to go.

I want a small display inside this component, drawn in OnGUI. It needs no prefab, canvas or scene asset, which matters because the program adds this component from code and sets only buildForGooglePlay on it. Anything that had to be wired up in the inspector would be missing there. For the same reason the new setting, showStatusOnScreen, defaults to true, since a default of false would leave that path as silent as it is now.

The tempting shortcut is to make Log itself put its argument on screen. I reject that because Log also carries paths and the file URI, and the generic "Download Failed, exiting" would replace more useful text. Instead ShowStatus sets only what the player reads, and LogAndShow is for the messages that suit both audiences. LogAndShow passes the untouched string to Log first, so the log output of those calls is the same as before. The trimming applies only to the screen copy, where the leading blank lines of the long failure text would push it off centre.

Take missing external storage. Under the present lines expPath is null, one log entry appears and the scene stays blank. Under the new lines the same log entry appears, and the screen also shows "installation failed...External storage is not available!" with no moving dots, so it reads as a final state. The off-Android message gets the same treatment, which helps a developer who runs with the flag on in the editor.

The fetch needs more care. If FetchOBB returns normally, the comment there says the code just waits for the main data, so the screen says that game data is downloading and recommends WIFI. If FetchOBB throws, showing "Downloading" would be wrong. The catch therefore sets its own text, saying the download could not be started, and leaves the activity dots off. I keep the control flow after that catch alone, because changing whether the loader goes on waiting is a different decision from telling the player about it.

There is no figure to show during that first wait, because only the presence of the file is probably checked. A slow pulse of one to three dots at least proves that the game is alive. I derive it from Time.time in OnGUI, so no counter has to be kept in the coroutine. At 7.3 seconds, Time.time * 2f is 14.6, which truncates to 14; 14 % 3 is 2, so three dots are drawn. At 7.5 seconds the value is 15 and one dot is drawn.

The second phase does have a figure, since WWW exposes progress. I keep the request in a field and let OnGUI read it while isDone is false, so the loop that waits on wwwRequest.isDone does not have to change its timing. A progress of 0.427 shows as 42%, because I floor it; rounding up could claim 100% before the request is finished. Once isDone is true the percentage goes away by itself, so a request that ends in an error does not leave a stale number beneath the failure text.

The end of loadLevel has two outcomes. With err set, the present code logs "Download Failed, exiting" and does nothing more, so I add a message saying that the game data could not be loaded and suggesting a restart. Otherwise it waits one second and loads nextScene. I clear the status after that second, just before LoadLevel, so the text cannot sit over the game if the object is ever kept alive across scenes. The outer catch in Start gets a short message too, because the player cannot use the exception text that is printed there.

Layout has to cope with phones in either orientation. I size the font from the shorter side of the screen: 1280 by 720 gives 720 / 22, which is 32, while 320 by 240 would give 10 and is raised to the minimum of 12. The box leaves a tenth of the screen free on each side, so at 1280 by 720 it is 1024 by 576. Word wrap handles the long failure text, and the box style brings its own background, which helps legibility over whatever the scene draws.

Building a GUIStyle on every OnGUI call allocates a little. I accept that, because it happens only while a status is set, in a scene whose whole purpose is waiting. When statusText is null, or the setting is off, OnGUI returns before it creates anything, so a build without buildForGooglePlay should draw nothing.

Checks should pin down that the storage failure logs its exact old text and also appears on screen, that a throwing FetchOBB shows the could-not-start text without dots, and that a request error replaces the percentage with the failure message. One more should turn showStatusOnScreen off and confirm that nothing is drawn while the log stays the same. The long failure text deserves a look on a small portrait device, since it is the one most likely to run out of room.

@@ -8,7 +8,13 @@
 
 	public bool buildForGooglePlay = false; // determines whether the build allows download via GooglerPlay. enable this for Google Play
 
+	public bool showStatusOnScreen = true; // determines whether the player sees the download status. disable this to keep it in the log only
+
 	private int nextScene = 1;
+
+	private string statusText = null; // what the player reads at the moment, null draws nothing
+	private bool statusWorking = false; // true while something is still going on in the background
+	private WWW loadingRequest = null; // source of the percentage while the obb is being loaded
 
 	/// <summary>
 	/// Without buildForGooglePlay the next scene loads at once; otherwise off Android, with no
@@ -22,14 +28,14 @@
 			{
 				if(!GooglePlayDownloader.RunningOnAndroid())
 				{
-					Log("Use GooglePlayDownloader only on Android device!");
+					LogAndShow("Use GooglePlayDownloader only on Android device!");
 					return;
 				}
 
 				expPath = GooglePlayDownloader.GetExpansionFilePath();
 				if (expPath == null)
 				{
-					Log("installation failed...External storage is not available!");
+					LogAndShow("installation failed...External storage is not available!");
 					return;
 				}
 
@@ -49,10 +55,12 @@
 						Log("Fetching OBB Failed...");
 						GooglePlayDownloader.FetchOBB();
 						// Current example just wait for main obb data
+						ShowStatus("Downloading game data.\nA WIFI connection is recommended.", true);
 					}
 					catch(System.Exception e)
 					{
 						print (e.ToString());
+						ShowStatus("The download of the game data could not be started.\nPlease check your connection and restart the game.", false);
 						Log("Fetching OBB Failed...");
 					}
 					
@@ -76,6 +84,7 @@
 			{ 
 				Log ("Download Failed, exiting");
 				print(e.ToString ());
+				ShowStatus("The game data could not be prepared.\nPlease restart the game.", false);
 			}
 		}
 		else
@@ -85,6 +94,51 @@
 	private void Log(string str)
 	{
 		print ("Scoop Log:"+str);
+	}
+	
+	// For messages that suit both the log and the player. The log gets the text unchanged.
+	private void LogAndShow(string str)
+	{
+		Log (str);
+		ShowStatus (str.Trim(), false);
+	}
+	
+	// Sets what the player reads on screen, without logging it. Null hides the status.
+	private void ShowStatus(string str, bool working)
+	{
+		statusText = str;
+		statusWorking = working;
+	}
+	
+	private void OnGUI()
+	{
+		if (!showStatusOnScreen || statusText == null)
+			return;
+		
+		string text = statusText;
+		if (loadingRequest != null && !loadingRequest.isDone)
+		{
+			text += "\n" + Mathf.FloorToInt(loadingRequest.progress * 100f) + "%";
+		}
+		else if (statusWorking)
+		{
+			// One to three dots, changing every half second, show that the game is alive.
+			text += "\n" + new string('.', 1 + (int)(Time.time * 2f) % 3);
+		}
+		
+		// The shorter side sets the font size, so the text fits in portrait and landscape.
+		int shortSide = Mathf.Min(Screen.width, Screen.height);
+		
+		GUIStyle style = new GUIStyle(GUI.skin.box);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.wordWrap = true;
+		style.fontSize = Mathf.Max(12, shortSide / 22);
+		style.normal.textColor = Color.white;
+		
+		float marginX = Screen.width * 0.1f;
+		float marginY = Screen.height * 0.1f;
+		Rect area = new Rect(marginX, marginY, Screen.width - 2f * marginX, Screen.height - 2f * marginY);
+		GUI.Box(area, text, style);
 	}
 	
 	protected IEnumerator loadLevel()
@@ -107,7 +161,7 @@
 				Log ("Download Failed, exiting");
 				print(e.ToString ());
 				
-				Log (
+				LogAndShow (
 					"\n\nDownload Failed"+
 					"\nScoop - Excavator is designed for the latest high-end devices and will not work on all devices. "+
 					"\nFor assistance with download errors and refunds, please visit http://support.example/contact/ "+
@@ -136,6 +190,10 @@
 			
 			WWW wwwRequest = WWW.LoadFromCacheOrDownload(uri, 0);
 			
+			// OnGUI reads the percentage from the request until it is done.
+			loadingRequest = wwwRequest;
+			ShowStatus ("Loading game data", true);
+			
 			if (!err) {
 				while (!wwwRequest.isDone)
 				{
@@ -158,10 +216,12 @@
 			if(err)
 			{
 				Log ("Download Failed, exiting");
+				ShowStatus ("The game data could not be loaded.\nPlease restart the game.", false);
 			}
 			else
 			{
 				yield return new WaitForSeconds (1);
+				ShowStatus (null, false);
 				Application.LoadLevel (nextScene);
 			}
 
